Translating a dental record whose visit is not an encounter visit still runs a code set lookup, although such a record can never produce an event. The encounter question is then asked again for every Encounter category found, and the rules for the encounter's end value and virtual flag sit deep in nested branches that repeat the same construction. Settle whether the record can yield anything before any lookup is made, and make the encounter rules readable in one pass. Records that yield encounters today must yield the same ones, in the same order.

The single-record Translate checks IsValid, then immediately asks codeSetService for the code sets matching DentalCode, and only afterwards, inside two loops and a switch, finds out whether the visit is an encounter visit. IsEncounterVisit takes nothing but the record, so its answer cannot depend on which code set or category the loops have reached. Asking it there means a lookup whose result is thrown away for every non-encounter record, and one repeated question per Encounter category.

The nesting also hides how little the method does. The switch has a single case, and the continue inside it really means that the record produces nothing at all, which is why a comment has to explain it. Below that, the two branches call CreateEncounterPerformed with the same first four arguments and differ only in whether High.Value follows. The condition choosing between them tests Visit for null and then uses a null-conditional access on the same property, so one half of it is redundant.

I want the encounter question to stand right after the validity check, as a second yield break. Validity stays first, so an invalid record is still rejected before anything else is asked of it. Once both checks pass, the lookup runs exactly as now, with the same one-element array and the same code system identifier. The loops then only have to pick out Encounter categories and build events, and a plain comparison with continue says that better than a switch with one case.

Take a valid record with DentalCode "D0120" whose visit is not an encounter visit, and suppose the service would return two code sets that each list "Encounter". Under the present lines there is one lookup, IsEncounterVisit runs twice, and the result is empty. With the check moved up, IsEncounterVisit runs once, no lookup happens, and the result is still empty. If the service returned no code sets, the present lines would never call IsEncounterVisit; the new order calls it once.

Now take an encounter visit with High set and IsVirtual true, and one code set listing "Encounter" and "Procedure". Both forms pass the class and High.Value to CreateEncounterPerformed, copy true into Virtual and return one encounter; "Procedure" contributes nothing. If High is missing instead, both use the four-argument call and still copy Virtual. If Visit itself is null and the record still counts as an encounter visit, both use the four-argument call and leave Virtual as the helper set it.

I considered filtering the code sets down to those containing an Encounter category and emitting one event for each. That reads nicely, but a code set that happened to list "Encounter" twice gives two encounters today and would then give one. Such data is probably rare, yet this work has no reason to change the count, so I keep the category loop. I also keep the two forms of the CreateEncounterPerformed call, because folding them into one would mean passing an explicit empty end value, and I would first have to check how that helper treats it. A conditional expression keeps the choice in one place without that assumption.

The encounter class is still created inside the category loop, once for each encounter. Moving it outside would hand the same result to several encounters, which could matter if it is a mutable object. The code system identifier and the category name get names as private constants, since each carries a meaning the bare literal does not state. The comments describing when events appear have to follow the new order, and the opening description should say that encounters come per Encounter category, which is what the loop does.

For callers, the signature and the events are unchanged. VisitTranslator concatenates the result of Translate over visit.VDentalCodes, and that keeps working as it is. The differences are that the code set service is no longer asked about non-encounter records, so a failing lookup can no longer surface for them, and that IsEncounterVisit now runs even for codes the service does not know. It is probably a cheap check without side effects, but its handling of a null Visit is worth confirming, because it is now reached for more records.

A test should use a substitute code set service and assert that a valid non-encounter record gives no events and no lookup call. Others should pin one encounter per Encounter category, in the order of the returned code sets, and nothing for other categories. The end value needs a case with High present, one with High missing and, if the record can still count as an encounter visit, one with Visit null; Virtual should be checked alongside each.

@@ -1,7 +1,7 @@
 /*
- * Turns a dental visit record into encounter events. The record's DentalCode is looked up in a
- * single code system. Each returned code set with an Encounter category yields one encounter, but
- * only when the visit counts as an encounter visit. The encounter is built as in the CPT
+ * Turns a dental visit record into encounter events. Only a record that counts as an encounter
+ * visit is handled; its DentalCode is then looked up in a single code system. Each returned code
+ * set yields one encounter per Encounter category it lists. The encounter is built as in the CPT
  * translator, except that no modifier code set is passed.
  */
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class VisitDentalTranslator : IVisitTranslator<VDental>
     {
+        // The single code system in which DentalCode is looked up.
+        private const string DentalCodeSystem = "2.16.840.1.113883.6.13";
+
+        // The only category that yields an event here.
+        private const string EncounterCategory = "Encounter";
+
         private readonly ICodeSetService codeSetService;
         private readonly ICodeMapper codeMapper;
 
@@ -34,45 +40,38 @@
         }
 
         /// <summary>
-        /// Runs as an iterator. An invalid record yields nothing. Encounter is the only handled
-        /// category, so code sets without it yield no events.
+        /// Runs as an iterator. An invalid record, or one that is not an encounter visit, yields
+        /// nothing and causes no lookup. Encounter is the only handled category, so code sets
+        /// without it yield no events.
         /// </summary>
         public IEnumerable<EventRef> Translate(VDental vCpt)
         {
             if (!vCpt.IsValid()) yield break;
 
-            var codeSets = codeSetService.GetCodeSetByCode(new[] { vCpt.DentalCode }, "2.16.840.1.113883.6.13");
+            // This depends on the record and not on its code sets, so it is settled before the lookup.
+            if (!vCpt.IsEncounterVisit()) yield break;
+
+            var codeSets = codeSetService.GetCodeSetByCode(new[] { vCpt.DentalCode }, DentalCodeSystem);
 
             foreach (var cs in codeSets)
             {
                 foreach (var category in cs.QdmCategories)
                 {
-                    switch (category)
-                    {
-                        case "Encounter":
-                            // continue moves to the next category, so a visit that is not an
-                            // encounter visit produces no events at all.
-                            if (!vCpt.IsEncounterVisit()) continue;
+                    if (category != EncounterCategory) continue;
 
-                            EncounterRef encounter;
-                            // When the visit or its High end is missing, the encounter gets no end
-                            // value; otherwise High.Value is passed as the end. Virtual is copied
-                            // only when a visit exists.
-                            if (vCpt.Visit == null || vCpt.Visit?.High == null)
-                            {
-                                encounter = CodeSetHelpers.CreateEncounterPerformed(vCpt, cs, CodeSetHelpers.CreateEncounterClass(vCpt.Visit), null);
-                            }
-                            else
-                            {
-                                encounter = CodeSetHelpers.CreateEncounterPerformed(vCpt, cs, CodeSetHelpers.CreateEncounterClass(vCpt.Visit), null, vCpt.Visit.High.Value);
-                            }
+                    var visit = vCpt.Visit;
+                    var encounterClass = CodeSetHelpers.CreateEncounterClass(visit);
 
-                            if (vCpt.Visit != null)
-                                encounter.Virtual = vCpt.Visit.IsVirtual;
+                    // When the visit or its High end is missing, the encounter gets no end value.
+                    EncounterRef encounter = visit?.High == null
+                        ? CodeSetHelpers.CreateEncounterPerformed(vCpt, cs, encounterClass, null)
+                        : CodeSetHelpers.CreateEncounterPerformed(vCpt, cs, encounterClass, null, visit.High.Value);
 
-                            yield return encounter;
-                            break;
-                    }
+                    // Virtual is copied only when a visit exists.
+                    if (visit != null)
+                        encounter.Virtual = visit.IsVirtual;
+
+                    yield return encounter;
                 }
             }
         }
